The Guid and DateTime properties of the SWD status record (AdvertisementId, PackageId, Time and FirstRun) only work when the data layer returns an already boxed Guid or DateTime. If a column comes back in its text form, for example a Guid string or a date string, the getter throws an InvalidCastException. Reading a status row then fails even though the value itself is perfectly usable. These four properties should return the proper Guid or DateTime whether the value arrives boxed or as text. Anything that cannot be read as a Guid or date should still fail.

Every property on this class reads its value through GetValue and casts the result straight to the property type. For the string columns (EventType, AdvertisementName, Status, Message) that is harmless: a string comes back and the reference cast succeeds. For the four value-type columns the cast is an unboxing conversion. AdvertisementId and PackageId use (Guid)GetValue("Guid", ...), and Time and FirstRun use (DateTime)GetValue("DateTime", ...). An unboxing cast only succeeds when the object really is a boxed Guid or DateTime. The comment above AdvertisementId already says so: a string form of a Guid leads to an InvalidCastException rather than a value.

This is a real weakness and not a theoretical one. Rows of a data class are populated generically, by name, into an array of these objects. Somewhere along that path a column value may well travel as text instead of as a typed value. The getter then throws even though the text is a perfectly good Guid or timestamp. For example, if GetValue("Guid", "AdvertisementId") yields the string "516a0559-6784-4103-a294-4a26bca0ef8f", the present code throws InvalidCastException. It should return that Guid. The same applies if GetValue("DateTime", "Time") yields "2009-03-14T10:15:00": the present code throws, and the wanted result is a DateTime of 14 March 2009, 10:15.

I want one conversion per value type, not four copies of the same logic. So I give the class two private helpers. GetGuidValue takes the column name and GetDateTimeValue does the same for DateTime. Each calls GetValue with the same type name the getter passes today, "Guid" or "DateTime", so the request to the base class does not change at all. Only what happens to the returned object changes. When the result is a string, the helper parses it. Otherwise it falls back to exactly the unboxing cast the getters use now. A boxed Guid or DateTime, which is presumably the common case, therefore goes through the same path and gives the same value as before.

The code suggests another route: pass "string" as the type name to GetValue and always parse the result. I reject that. The type name is part of the request to BaseDataClass, and I cannot be sure how it treats the name. It may pick a converter or a storage slot by it, so changing it could alter behaviour for rows that work fine today. Checking the type of the returned object keeps the contract with the base class untouched. The fix applies only where today's code is certain to fail anyway.

I also avoid Convert.ChangeType and similar general helpers. Convert does not handle Guid at all. And for DateTime it would parse with the current thread culture, which leads to the next point.

For the date parse I use CultureInfo.InvariantCulture together with DateTimeStyles.AllowWhiteSpaces. Parsing with the current culture would make the same stored string mean different things on machines with different regional settings, for example day-first versus month-first. That is worse than a clear failure. The invariant culture reads ISO-style strings like the example above unambiguously, and it also reads the invariant general format. This needs System.Globalization, so I add that using next to the existing using System. For the Guid I trim the text and hand it to the Guid constructor. That constructor accepts the usual formats, with or without braces or hyphens.

The edge cases matter more than the happy path here. A null result still cannot be unboxed. The helpers deliberately keep the plain cast for non-string values, so a null still throws NullReferenceException as it does now. What an empty cell should mean is a separate question from this fix, and I do not want to invent a default value for it. A string that is not a valid Guid or date now throws FormatException from the parser instead of the InvalidCastException from the cast. The call still fails, but with a more accurate exception. Callers that catch InvalidCastException around these properties would see a different type. Since the old exception was thrown for every string, valid or not, I doubt anyone relies on it, though that is worth checking. An empty string also fails with FormatException. Any other unexpected object, such as a boxed long, still reaches the cast and throws InvalidCastException exactly as today.

Several comments become wrong and need mending. The comment in the AdvertisementId getter says a string form throws InvalidCastException. That is no longer true, so I reword it to describe what the helper does and keep the part about null. The header comment says that each getter passes GetValue a type name "matching its cast". The Guid and DateTime getters no longer cast themselves. The type name still matches the property type, so I phrase it that way. I also add a sentence that the Guid and DateTime columns accept either a boxed value or its text form. The remark about Time and FirstRun being independent stays correct and remains above the Time getter.

Nothing visible to callers changes apart from this conversion. The property names, types, the empty setters, both constructors and the type Guid stay as they are. The class is built by reflection from the type name "ElroLia.AeXSWDStatus" and placed into an AeXSWDStatus array. That path only needs the public runtime constructor and the public type, and neither moves. The helpers are private, so they add nothing to the serialized surface of this [Serializable] class. They also do not collide with any public name.

The four getters each shrink to a single call. AdvertisementId becomes GetGuidValue("AdvertisementId"), PackageId becomes GetGuidValue("PackageId"), and Time and FirstRun call GetDateTimeValue with their column names. The helpers go into their own region just before the Properties region. That keeps the generated-looking property layout readable and the conversion code in one place.

A test should cover both shapes for each value type. A boxed Guid and a boxed DateTime from GetValue must come back unchanged. The Guid string "516a0559-6784-4103-a294-4a26bca0ef8f" must return the equal Guid from both AdvertisementId and PackageId. "2009-03-14T10:15:00" must return that DateTime from both Time and FirstRun, and the result must not depend on the thread culture. It is worth running that test under a day-first culture as well. A malformed string such as "not-a-guid" should throw FormatException, a null result should still throw NullReferenceException, and the string properties must return exactly what they returned before.

@@ -1,10 +1,12 @@
 /*
  * Reads one record of a data class through typed properties on BaseDataClass, covering text, Guid
  * and DateTime columns. Both constructors assign the same type Guid; the row constructor does so
- * after base(data) has run. Each getter passes GetValue a type name matching its cast, plus the
- * column text. The setters are empty, so values only flow out.
+ * after base(data) has run. Each getter passes GetValue a type name matching the property type,
+ * plus the column text. Guid and DateTime columns are accepted either as a boxed value or as its
+ * text form. The setters are empty, so values only flow out.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using Alvovio.Workflow.Core.ResourceModelService;
 using System.Xml.Serialization;
@@ -32,6 +34,39 @@
     
         #endregion
     
+        #region value conversion
+    
+        private Guid GetGuidValue(string column)
+        {
+            object value = GetValue("Guid", column);
+            string text = value as string;
+            if (text != null)
+            {
+                // The column came back as the text form of a Guid rather than a boxed Guid.
+                return new Guid(text.Trim());
+            }
+            // Guid is a value type, so this unboxing cast throws NullReferenceException on a
+            // null result.
+            return (Guid)value;
+        }
+    
+        private DateTime GetDateTimeValue(string column)
+        {
+            object value = GetValue("DateTime", column);
+            string text = value as string;
+            if (text != null)
+            {
+                // Parse culture-independently so the same stored text means the same moment on
+                // every machine.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
+            // DateTime is a value type, so this unboxing cast throws NullReferenceException on a
+            // null result.
+            return (DateTime)value;
+        }
+    
+        #endregion
+    
         #region Properties
     
         public string EventType
@@ -49,10 +84,9 @@
         {
             get
             {
-                // Guid is a value type, so this unboxing cast throws NullReferenceException on a
-                // null result. It throws InvalidCastException if the value comes back as a string
-                // form of a Guid rather than a boxed Guid.
-                return (Guid)GetValue("Guid", "AdvertisementId");
+                // Accepts a boxed Guid or its string form; a null result still throws
+                // NullReferenceException.
+                return GetGuidValue("AdvertisementId");
             }
             set
             {
@@ -74,7 +108,7 @@
         {
             get
             {
-                return (Guid)GetValue("Guid", "PackageId");
+                return GetGuidValue("PackageId");
             }
             set
             {
@@ -87,7 +121,7 @@
             {
                 // Time and FirstRun are separate columns read independently; nothing here orders
                 // or compares them.
-                return (DateTime)GetValue("DateTime", "Time");
+                return GetDateTimeValue("Time");
             }
             set
             {
@@ -109,7 +143,7 @@
         {
             get
             {
-                return (DateTime)GetValue("DateTime", "FirstRun");
+                return GetDateTimeValue("FirstRun");
             }
             set
             {
